When a received batch is rejected because its rows produce more than one key lot, the message gives only the SKU, so the operator cannot tell which key lots clash or how many rows carry each. The rejection should also state the clashing key lots with their row counts, staying short when there are many. What is accepted or rejected, and the existing wording, must stay as they are.

CheckKeyLotsUnique takes the distinct KEY_LOT values of the batch and throws a BusinessException when there is more than one. The only detail in the message is the SKU_ID of the first row. The text tells the operator to check the lot template and the inbound detail settings, but the values that would point to the wrong setting are discarded at the very moment they are known. Finding them again means going through the received rows by hand.

Take a batch for SKU S1 with key lots K1, K1 and K2. Today the distinct count is 2 and the exception names S1, nothing else. With the new lines the same sentence is followed by ": [K1] x 2, [K2] x 1", which suggests at once that a single row is the odd one out. A batch with K1 and K1 still has one distinct value and passes, and an empty batch still has zero and passes, because the condition itself does not move.

I append the detail after the formatted sentence instead of adding a second placeholder to it. The sentence goes through C.R, which is probably a translation lookup keyed on that exact text, so altering it could lose existing translations. The suffix holds only values, counts and punctuation, so it needs no translation of its own. I also leave the distinct check as the gate and group the rows only once the batch has already failed; the normal path does no extra work. Grouping uses the same default equality as Distinct, so the groups always agree with the count that triggered the error.

A misconfigured template could give nearly every row its own key lot, and a message listing all of them would be unreadable on a terminal. I therefore show at most five, in the order they first appear, and then the total: seven different lots end in ", ... (7)". Exactly five lots are listed in full with no total. A missing key lot counts as a distinct value in the present check, so K1 together with a null already throws; the brackets make it show as "[] x 1" and not as a stray count. A null and an empty string both print as "[]", yet they remain two entries, which is still a useful hint. Keeping first-appearance order also means the first lot listed belongs to the same row as the SKU in the sentence.

A test should pin down the K1, K1, K2 message including its counts, the unchanged sentence in front of the suffix, the boundary between five and six lots, and the passing cases with one lot and with no rows. The exception type stays BusinessException, so code that catches it is unaffected. Anything that compares the full message text would notice the longer ending; that is unlikely but still has to be checked. The comment above the condition describes what the message contains, so it has to mention the key lots as well.

@@ -41,6 +41,11 @@
     /// </summary>
     class ReceivingCaseSplitProcess : ICustomizeReceivingProcess
     {
+        /// <summary>
+        /// Upper limit of key lots listed in the rejection message, so that it stays readable.
+        /// </summary>
+        private const int MaxKeyLotsInMessage = 5;
+
         private ISkuPackService packInfo;
 
         bool isGenInnerPack;
@@ -68,12 +73,32 @@
 
         private void CheckKeyLotsUnique(List<receipt_detail_history> data)
         {
-            // Rows with key lots K1 and K1 pass, while K1 and K2 throw with the first row's SKU in
-            // the message; an empty batch has zero distinct values and passes.
+            // Rows with key lots K1 and K1 pass, while K1 and K2 throw with the first row's SKU and
+            // the key lots in the message; an empty batch has zero distinct values and passes.
             if (data.Select(n => n.KEY_LOT).Distinct().Count() > 1)
             {
-                throw new BusinessException(string.Format(C.R("该物料[{0}]收货产生多个关键批次,请检查批次模板和入库明细设置"), data.First().SKU_ID));
+                string message = string.Format(C.R("该物料[{0}]收货产生多个关键批次,请检查批次模板和入库明细设置"), data.First().SKU_ID);
+                throw new BusinessException(message + DescribeKeyLots(data));
             }
+        }
+
+        /// <summary>
+        /// Lists the key lots of the batch with their row counts, in order of first appearance,
+        /// e.g. ": [K1] x 2, [K2] x 1". A missing key lot shows as "[]".
+        /// </summary>
+        private string DescribeKeyLots(List<receipt_detail_history> data)
+        {
+            var keyLots = data.GroupBy(n => n.KEY_LOT)
+                .Select(g => string.Format("[{0}] x {1}", g.Key, g.Count()))
+                .ToList();
+
+            string text = ": " + string.Join(", ", keyLots.Take(MaxKeyLotsInMessage));
+            if (keyLots.Count > MaxKeyLotsInMessage)
+            {
+                // The list is cut short, so give the total number of key lots instead.
+                text += string.Format(", ... ({0})", keyLots.Count);
+            }
+            return text;
         }
 
         /// <inheritdoc />
